When a check bill payment update goes through but writing its custom fields then fails, the whole operation is reported as failed, although the payment has already changed. Add an optional input, oncustomfielderror, accepting fail or continue. With continue, the caller should get the normal response, with a message saying that custom fields are incomplete and why. Leaving it out must behave as today; any other value should be refused before anything is updated.

Attach calls Refresh first, then WriteCustomFields, then ProcessAndRespond with the text "Update BillPayment Success." All three sit in one try block, and any failure is rethrown wrapped in QbxmlException. An exception from WriteCustomFields therefore looks to the caller just like one from Refresh, even though by then the payment update has most likely been accepted. A caller who takes that at face value may send the same update again, or record the payment as unchanged.

Swapping the order is no answer: the custom fields would then be written for an update that might still be rejected. Always swallowing the custom field error is no better, because existing callers may rely on the exception to notice that a field is missing. So I make it a choice through an input, with fail as the documented default, and describe it next to the custom field inputs in GetSessionId. Only the WriteCustomFields call gets its own try block. A failure in Refresh, or in ProcessAndRespond, still reaches the outer catch whatever the input says.

Take an update where Refresh succeeds and WriteCustomFields throws with the message "Unknown field". Today control goes to the outer catch and ProcessAndRespond never runs. With oncustomfielderror set to continue, ProcessAndRespond runs and gets "Update BillPayment Success. Not all custom fields were written: Unknown field". With fail, or with the input left out, the inner catch rethrows and the outcome is the same as today. When every custom field is written, the message stays "Update BillPayment Success." in either mode. The wording says "not all" on purpose, since some fields may have been written before the one that failed.

A misspelt value such as contine must not quietly fall back to fail, because the caller would find out only after the payment had changed. I therefore check the value before LogRequest and Refresh, and throw a QbxmlException naming the two accepted values. The comparison ignores case, so Continue works too. A missing input should be one for which StringUtil.wG returns true, and it then passes the check and means fail; I am inferring that, so it deserves a test. The operation resolver creates this handler with a parameterless constructor, and that is untouched.

The header comment says that the success message is fixed and that any failure is rethrown, and both statements stop being true, so it has to be reworded. Tests should pin down four cases with a WriteCustomFields that throws: input absent, fail, continue, and an unknown value, the last of which must throw without Refresh being called. One more should have Refresh throw under continue and confirm that the exception still comes out and that no success response is produced. How the longer message appears in the response depends on ProcessAndRespond, which probably passes it through as it does the present text, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Updates a bill payment made by check. Attach checks the QBXML version against 6, passes 0 to mN
  * on a new ChargeRequest and requires an id. It then maps the payment fields under the "check"
- * label, logs, calls Refresh, writes custom fields and responds with a fixed success message
- * through ProcessAndRespond. GetSessionId lists the inputs, including deleteabsentlines and the
+ * label, logs, calls Refresh, writes custom fields and responds with a success message through
+ * ProcessAndRespond. GetSessionId lists the inputs, including deleteabsentlines and the
  * applied-to inputs from GetAppliedToInputs, and the output schema. Any failure is rethrown
- * wrapped in QbxmlException.
+ * wrapped in QbxmlException, except that a custom field failure is only added to the success
+ * message when oncustomfielderror is "continue".
  */
 using System;
 
@@ -26,6 +27,7 @@
             // handlers describe the same set.
             b.PL(GetAppliedToInputs());
             b.PL(QbRequestWriter.CustomFieldInputSpec);
+            b.PL("<input name='oncustomfielderror'   desc='What to do when the BillPayment has been updated but its custom fields cannot all be written. Use fail to raise an error, or continue to return the updated BillPayment with the problem described in the success message.' default='fail' values='fail,continue'/>");
             b.PL(BillPaymentRequest.OutputSchema);
             b.PL("</mirorel:info>");
             string w = b.ToString();
@@ -56,12 +58,32 @@
                     throw new QbxmlException("Please enter the ID of the BillPayment you want to update.");
                 }
                 WritePaymentFields(b, d, "check");
+                string onError = b.Yh("oncustomfielderror");
+                bool carryOn = string.Equals(onError, "continue", StringComparison.OrdinalIgnoreCase);
+                // An unknown value is refused here, before Refresh sends the update.
+                if (!carryOn && !StringUtil.wG(onError) && !string.Equals(onError, "fail", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new QbxmlException("The oncustomfielderror input must be either fail or continue.");
+                }
                 LogRequest(b, d);
                 // Custom fields are written only after Refresh returns, so an exception in Refresh
                 // skips both them and the success response.
                 d.Refresh();
-                this.WriteCustomFields(b, d);
-                ProcessAndRespond(b, d, "Update BillPayment Success.");
+                string message = "Update BillPayment Success.";
+                try
+                {
+                    this.WriteCustomFields(b, d);
+                }
+                catch (Exception e)
+                {
+                    if (!carryOn)
+                    {
+                        throw;
+                    }
+                    // The payment itself is already updated, so report the problem with the success.
+                    message += " Not all custom fields were written: " + e.Message;
+                }
+                ProcessAndRespond(b, d, message);
             }
             catch (Exception i)
             {
